The view nodes for path reinforcement (solid in view, unobscured in view, clear presentation mode) each accept exactly one view. To apply a setting to several views, a graph has to lean on list replication. The pass-through output then becomes a list holding the same element once per view, so every node wired after it runs once per view, and an empty view list stops the chain entirely.

Users need view nodes that take a whole list of views and hand the path reinforcement back once. They also need a way to make a set of 3D views show the bars both solid and unobscured in one step.

Today the view-related nodes are thin wrappers. SetSolidInView takes one PathReinforcement, one View3D and a bool. It calls ServicePathReinforcement.SetSolidInView with Initializer.Document and returns the same PathReinforcement object under the "PathReinforcement" key. SetUnobscuredInView does the same with a plain View. VisibilityMethods.ClearPresentationMode also does the same with one View and no flag. The pass-through output exists, as the comment on SetSolidInView says, so downstream nodes are evaluated only after the setting has been applied.

That design works for a single view but breaks down as soon as several views are involved, which is the usual case for visibility settings. Suppose a user wires a list of views [A, B] into SetSolidInView. Dynamo's replication probably calls the node twice, which is fine for the model. The "PathReinforcement" port, however, then carries [P, P]: the same element twice. A GetRebarInSystem wired after it runs twice and yields a nested list of identical rebar lists. GetCurves behaves the same way. The more views there are, the more duplicated work and the stranger the list structure downstream. With an empty view list, replication probably produces an empty output, so nothing flows to the next node even though the element itself is perfectly valid.

What users need is a node that treats the list of views as one input. It should apply the setting to every view and emit the element exactly once. For [A, B] with Solid set to true, the new SetSolidInViews calls the service for A and then for B. Its "PathReinforcement" port holds P, and its "Views" port holds [A, B]. For an empty list it makes no service call and still returns P, with an empty "Views" list, so the chain keeps going.

I take the view list as IList<Object>, matching how Create already takes OutlineCurves. A list-typed parameter tells Dynamo to pass the whole list in rather than replicate over it. PathReinforcement stays a plain Object, so replication over several path reinforcements still works as it does for the single-view nodes. The elements are passed to the service untyped, just as the existing nodes pass View3D and View through, so all conversion and validation stays inside ServicePathReinforcement.

I also return the views under a second "Views" key. That key is the list the setting was actually applied to, copied in input order. It lets a graph sequence further per-view work after the change, the same way the element output sequences element work. Because of this, the file header's claim that every node returns a one-entry dictionary stops being true, and I reword it to one entry per output port. The header also gets a sentence about the multi-view nodes. The summary on VisibilityMethods says it "holds a single view node", which also becomes false, so I rewrite it to cover both presentation-mode nodes.

The iteration lives in one place. I add an internal helper on Methods that takes the view list and an Action<Object>. It invokes the action for each view in order, collects the views into a new List<Object>, and returns that list. It is internal and marked IsVisibleInDynamoLibrary(false), so it never shows up as a node. VisibilityMethods can still reach it because both classes share the assembly. Action and List come from System and System.Collections.Generic, which are already imported, so no new using is needed.

I considered calling the existing single-view node methods from the loop instead of the service. That would build and throw away a dictionary per view and hide the real call behind a wrapper. Calling ServicePathReinforcement directly with Initializer.Document, exactly as the single-view nodes do, keeps the two paths visibly identical. The only difference is the loop.

I also considered adding list overloads under the same names, SetSolidInView with an IList parameter. The Properties class already overloads by arity, but overloading the same arity by parameter type would make Dynamo's node resolution ambiguous when a list is wired into an Object port. It would also change how existing graphs bind. Distinct names keep every existing node and its behaviour exactly as it is today. That matters because a test asserts that ClearPresentationMode(path, plan)["PathReinforcement"] is the very same object that was passed in, and that call stays untouched.

Beyond the three list versions of the existing nodes, I add SetVisibilityInViews. It takes a list of 3D views plus both Solid and Unobscured flags, and for each view calls SetSolidInView and then SetUnobscuredInView. Showing bars solid and unobscured in a set of 3D views is the common reason to touch either setting. Without this node, a graph would chain two list nodes and route the views through twice. Solid is applied before unobscured for each view, and views are processed in list order. The node takes 3D views because the solid setting is only meaningful there, mirroring the View3D name on the single-view node.

On edge cases, duplicates in the view list are passed through as given, and the service is called once per occurrence. Both setters are presumably idempotent for a repeated view, and the returned "Views" list mirrors the input including the duplicate. I do not dedupe, because that would make "Views" differ from what the user wired in.

If the service throws for one view, the exception propagates just as it does from the single-view node. Views earlier in the list have already been changed by then. I do not swallow the failure or skip the view, because a silently partial result would be worse than a visible node error. This matches how the existing nodes surface service failures.

Null entries inside the list are handed to the service exactly as the single-view node would hand over a null view. Whatever the service does with them today, it will do the same here.

Nothing else in the file changes behaviour. Create, the getters, and the Properties overloads are untouched, and the three single-view nodes keep their signatures, keys and return values. The only additions a caller notices are the four new nodes, SetSolidInViews, SetUnobscuredInViews, SetVisibilityInViews and ClearPresentationModeInViews, plus their "Views" output port.

A test should pin down several things. For each list node, the "PathReinforcement" entry must be Assert.Same as the input element, and the "Views" entry must contain the input views in the same order. Each node must also work on an empty list, still returning the element. After SetSolidInViews or SetVisibilityInViews on two 3D views, both views must report the bars as solid, and for the combined node, as unobscured too. After ClearPresentationModeInViews, each plan in the list must have its presentation mode cleared, checked the same way the existing single-plan test checks it. A further test can wire a list of views into the old single-view node and confirm its behaviour is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Wraps path reinforcement operations as Dynamo nodes. Each node forwards its inputs, together
  * with Initializer.Document, to ServicePathReinforcement or ServicePathReinforcementType, and
- * packages the outcome in a one-entry dictionary keyed by the MultiReturn name. Getters return the
- * service result. The setter and view nodes ignore any service result and hand back the
- * PathReinforcement argument they received, so a graph can chain further nodes after the change.
+ * packages the outcome in a dictionary keyed by the MultiReturn names, one entry per output port.
+ * Getters return the service result. The setter and view nodes ignore any service result and hand
+ * back the PathReinforcement argument they received, so a graph can chain further nodes after the
+ * change. The multi-view nodes take a whole list of views, apply the setting to each view in list
+ * order, and return the element once together with the list of views under "Views", so the
+ * element is not repeated once per view as it would be under list replication.
  * Create differs by returning the document's element looked up from the result's Id. No class
  * keeps state of its own; every node reads the shared document through Initializer when it runs.
  */
@@ -72,6 +75,20 @@
             };
         }
 
+        [MultiReturn(new[] { "PathReinforcement", "Views" })]
+        [IsVisibleInDynamoLibrary(true)]
+        public static Dictionary<string, Object> SetSolidInViews(Object PathReinforcement, IList<Object> Views3D, bool Solid)
+        {
+            // Takes the views as one list input, so the element comes out once however many views
+            // are given. An empty list makes no service call and still returns the element.
+            var views = ApplyToViews(Views3D, view =>
+                ServicePathReinforcement.SetSolidInView(Initializer.Document, PathReinforcement, view, Solid));
+            return new(){
+                { "PathReinforcement", PathReinforcement },
+                { "Views", views }
+            };
+        }
+
         [MultiReturn(new[] { "PathReinforcement" })]
         [IsVisibleInDynamoLibrary(true)]
         public static Dictionary<string, Object> SetUnobscuredInView(Object PathReinforcement, Object View, bool Unobscured)
@@ -79,6 +96,35 @@
             ServicePathReinforcement.SetUnobscuredInView(Initializer.Document, PathReinforcement, View, Unobscured);
             return new(){
                 { "PathReinforcement", PathReinforcement }
+            };
+        }
+
+        [MultiReturn(new[] { "PathReinforcement", "Views" })]
+        [IsVisibleInDynamoLibrary(true)]
+        public static Dictionary<string, Object> SetUnobscuredInViews(Object PathReinforcement, IList<Object> Views, bool Unobscured)
+        {
+            var views = ApplyToViews(Views, view =>
+                ServicePathReinforcement.SetUnobscuredInView(Initializer.Document, PathReinforcement, view, Unobscured));
+            return new(){
+                { "PathReinforcement", PathReinforcement },
+                { "Views", views }
+            };
+        }
+
+        [MultiReturn(new[] { "PathReinforcement", "Views" })]
+        [IsVisibleInDynamoLibrary(true)]
+        public static Dictionary<string, Object> SetVisibilityInViews(Object PathReinforcement, IList<Object> Views3D, bool Solid, bool Unobscured)
+        {
+            // Applies both 3D view settings to each view in turn, solid first and then
+            // unobscured, so a set of 3D views can be prepared in a single node.
+            var views = ApplyToViews(Views3D, view =>
+            {
+                ServicePathReinforcement.SetSolidInView(Initializer.Document, PathReinforcement, view, Solid);
+                ServicePathReinforcement.SetUnobscuredInView(Initializer.Document, PathReinforcement, view, Unobscured);
+            });
+            return new(){
+                { "PathReinforcement", PathReinforcement },
+                { "Views", views }
             };
         }
 
@@ -107,10 +153,28 @@
                 { "Components", res }
             };
         }
+
+        /// <summary>
+        /// Applies one view setting to every entry of a view list, in list order, and returns a
+        /// new list holding the same views in the same order, duplicates included. Any exception
+        /// from the setting propagates, leaving the views before it already changed.
+        /// </summary>
+        [IsVisibleInDynamoLibrary(false)]
+        internal static List<Object> ApplyToViews(IList<Object> views, Action<Object> apply)
+        {
+            var applied = new List<Object>(views.Count);
+            foreach (var view in views)
+            {
+                apply(view);
+                applied.Add(view);
+            }
+            return applied;
+        }
     }
 
     /// <summary>
-    /// Holds a single view node that follows the same pass-through pattern as SetUnobscuredInView.
+    /// Holds the presentation-mode nodes for one view and for a list of views. They follow the
+    /// same pass-through patterns as SetUnobscuredInView and SetUnobscuredInViews.
     /// Unlike Methods, this class declares no static constructor.
     /// </summary>
     public static class VisibilityMethods
@@ -123,6 +187,19 @@
 
             return new(){
                 { "PathReinforcement", PathReinforcement }
+            };
+        }
+
+        [MultiReturn(new[] { "PathReinforcement", "Views" })]
+        [IsVisibleInDynamoLibrary(true)]
+        public static Dictionary<string, Object> ClearPresentationModeInViews(Object PathReinforcement, IList<Object> Views)
+        {
+            var views = Methods.ApplyToViews(Views, view =>
+                ServicePathReinforcement.ClearPresentationMode(Initializer.Document, PathReinforcement, view));
+
+            return new(){
+                { "PathReinforcement", PathReinforcement },
+                { "Views", views }
             };
         }
     }
